In the CSV export of the payments report, a provider name or translated column label containing a comma splits into two columns, so every figure after it lands under the wrong heading. Such texts should stay in one column, while files without special characters remain exactly as they are.

ExportCsvAsync assembles each CSV line by hand with commas between the values. The six amounts in a data row are wrapped in double quotes, because a currency string can itself contain a comma, but the provider name goes in bare, and so do all eight header labels. Both are free text: the name comes from the report data and the labels from translations, so nothing here stops either from containing a separator.

Take a provider named North, South with 3 orders. The row now starts with North, South,3, and a CSV reader sees North as the provider, South as the order count and 3 as the cash amount, giving nine fields under eight headings. With the new lines it starts with "North, South",3, and keeps eight fields. A provider called Counter still gives Counter,3, exactly as today.

Wrapping the name in literal quotes inside the template, the way the amounts are, would cure the comma but break on a name that contains a quote. A small private helper, ToCsvField, handles both: it quotes a text that holds a comma, a quote or a line break, and doubles the quotes inside it, so The "Corner" becomes "The ""Corner""". I quote only when needed, so ordinary files do not change. A null provider name is written as an empty field today, and the helper passes null through so that stays true. The amounts keep their own quotes and must not go through the helper, or they would be quoted twice.

The comments that describe unquoted labels and names have to change with the code. ReportExporter receives finished lines that already contain quoted amounts, so it probably writes them as they are, though that is worth checking. A test should parse the exported text and pin eight fields for names with a comma, a quote and a line break, the same for a label with a comma, and unchanged text for a plain name.

@@ -364,14 +364,14 @@
                 return;
             }
 
-            // The header labels are joined with commas and not quoted, so a translated label
-            // containing a comma would shift the columns that follow it.
+            // The header labels are joined with commas, and ToCsvField keeps a translated label
+            // that contains a comma within its own column.
             var headerRow =
-                $"{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Provider"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Orders"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Cash"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Bankcard"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Online"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Invoice"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Coupon"]},{L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Total"]}";
-            // Each amount is formatted as store-culture currency and quoted so its commas do not
-            // split the field. Values are joined with ",", and provider names are not quoted.
+                $"{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Provider"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Orders"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Cash"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Bankcard"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Online"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Invoice"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Coupon"].Value)},{ToCsvField(L["DalleRio.Web.Components.Store.Reports.PaymentsReport.ExportData.Total"].Value)}";
+            // Each amount is formatted as store-culture currency and always quoted so its commas
+            // do not split the field; provider names are quoted only when their text needs it.
             var dataRows = FinancialDataList.GroupedFinancialDataOrders.Select(items =>
-                    $"{items.ProviderName},{items.FinancialDataOrders.Count()},\"{items.FinancialDataOrders.Sum(x => x.TotalCash()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalBankcard()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalOnline()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalInvoice()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalCoupon()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalPayment()).Currency(StoreCultureInfo)}\"")
+                    $"{ToCsvField(items.ProviderName)},{items.FinancialDataOrders.Count()},\"{items.FinancialDataOrders.Sum(x => x.TotalCash()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalBankcard()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalOnline()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalInvoice()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalCoupon()).Currency(StoreCultureInfo)}\",\"{items.FinancialDataOrders.Sum(x => x.TotalPayment()).Currency(StoreCultureInfo)}\"")
                 .ToArray();
             
             // Builds the same menu part as the Excel export: empty for an empty MenuId, otherwise
@@ -395,6 +395,17 @@
     }
     
     /// <summary>
+    /// Quotes a text that holds a comma, a quote or a line break and doubles the quotes inside it,
+    /// so it stays one CSV field; any other text, null included, comes back unchanged.
+    /// </summary>
+    private static string ToCsvField(string value)
+    {
+        return value != null && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
+    /// <summary>
     /// The handler is async void, so it hands its own failures, such as First() finding no matching
     /// order, to ErrorHandler. It loads the external order matching the clicked row's order id and
     /// passes it to RowClick.
